The editor and catalog tests promise more than they check. The header says a refused Save leaves the app untouched and Cancel writes nothing, but both tests only look at the name. No test saves an existing app to show that fields left alone survive. The catalog test never shows a profile with both criteria matching, never reaches a file-name profile once a product profile fails, and checks case-insensitive file names only on a local catalog, not the shipped seed. Cover these cases so the behaviour the header describes is actually tested.

The file's header comment sets out the rules these tests stand for. A refused Save leaves the ManagedApp untouched, a good Save writes the edits back, Cancel writes nothing and Delete closes with true. For profiles, every criterion a profile sets must hold, the first such profile wins and file names compare without case. Reading the tests against those sentences, several of the promises rest on a single assertion, and some are never exercised at all.

In the first test the refused Save is checked only through app.Name, which stays "Old". The name is the one field the test edits before the refusal. If Save wrote back some fields before it validated the name, the test would still pass. The same holds for Cancel. The cancel editor changes only Name, then asserts app.Name is "Keep". An editor whose Cancel wrote back everything except the name would go unnoticed.

To make "untouched" mean something, the editor needs a second edit in flight when it refuses or cancels. I want that edit to be observable on the app without depending on defaults I can't read here. StopBehavior is a good fit. The file already sets editor.StopBehavior = StopBehavior.ForceTerminate and reads app.StopBehavior. I capture app.StopBehavior before the edit and compare against the captured value afterwards rather than a literal. That way the assertion holds whatever ManagedApp defaults to.

I avoid changing LaunchTarget before the refusal in the first test. Setting the launch target re-runs the catalog match and fills a blank WatchProcessName from the file name. If I pointed it at some other file first, the process name might no longer be blank when the test later sets "/nowhere/RxLabelPrt.exe". The later assertion that WatchProcessName becomes "RxLabelPrt" could then break for reasons unrelated to what I'm testing. So in that test the extra edit is StopBehavior alone. I also assert app.LaunchTarget is still "/nowhere/old.exe" after the refusal.

The same test then tries an empty string as the name, not only whitespace. Both should be refused, set Error and leave closed empty. The existing comment names whitespace only. An empty name is the more ordinary way to get a blank one, so it deserves its own check.

For Cancel the order of events doesn't matter later, so I can be bolder. The cancel editor gets a new name, a new launch target ("/nowhere/changed.exe") and ForceTerminate. After CancelCommand I check the app's name, launch target "/nowhere/keep.exe", stop behaviour and watch process name. The last two are compared against values captured before the editing began. Setting the launch target probably makes the editor fill its own process name, which is exactly the kind of derived change Cancel must not leak.

I also assert that results is [false] straight after the cancel and that cancel.DeleteRequested is false. The test's closing assertion expects [false, true]. Checking [false] in between pins down that the false really comes from Cancel rather than appearing in the wrong order. The first test's comment already says only DeleteCommand sets DeleteRequested, and this confirms it for Cancel.

The "good Save writes the edits back" rule is only shown for a new app whose name, launch target and stop behaviour are all edited. Nothing shows that saving an existing app with one edit keeps the rest. I add a test where an app named "Keep" at "/nowhere/keep.exe" is opened with isNew: false and an empty catalog. Only the name changes, to "Renamed " with a trailing space. After Save the expectations are a null Error, closed equal to [true], a name of "Renamed" with the space trimmed, and the launch target and stop behaviour as they were. Dependencies stay empty and DeleteRequested stays false. The empty catalog keeps profile matching from filling anything in behind the test's back.

On the catalog side, the existing Match test uses one ordered list to show several things at once. One is that a profile setting no criterion never matches. Another is that "Wrong product" fails on product although its file name holds. A third is that "By product" beats "By file name" by coming first. The consequence is that "By file name" is never the winner for the dll. No profile with both criteria ever matches either. The rule "every criterion a profile sets must hold" is shown only from the failing side.

I add two small catalogs. The first lists a product-only profile for "Imaging", then a profile "Both" with file name "appdashboard.DLL" and product "AppDashboard". Matching the assembly path should give "Both". That shows a two-criterion match succeeding, with the file name in a different case from the real one. The second catalog lists the "Imaging" product profile and then a file-name profile for "AppDashboard.dll". Here the expected answer is "By file name": when the earlier candidate fails, the search carries on to the next.

A third catalog holds only the product profile "dashboard" and is matched against "/nowhere/AppDashboard.dll". Under the existing test, "By product" already failed to match "/nowhere/tool.exe", so "Tool" won. That tells me a product criterion does not hold for a path with no version info. This catalog makes the point on its own: the same profile that matches the real assembly gives null for a same-named file that doesn't exist. I also add Match("") next to Match(" "). The comment speaks of a blank path, and the empty string is the plainest blank.

The seed test checks only the exact spelling "/nowhere/RxLabelPrt.exe". I keep that and its troubleshooter assertion, and hold the catalog in a local so it can be matched more than once. Against the seed, "/nowhere/rxlabelprt.EXE" should also give "Label Print", which extends the case rule from hand-built catalogs to the shipped profiles. "/nowhere/not-a-known-program.exe" should give null.

Two examples make the new expectations concrete. With the fall-back catalog and the assembly path, the "Imaging" profile fails because the product read from the file's version info doesn't contain it. The next profile's file name equals the file's name, so Match returns "By file name". With the product-only catalog and "/nowhere/AppDashboard.dll", there is no version info to read, the single profile fails, and Match returns null. In the editor, Cancel with ForceTerminate picked leaves app.StopBehavior at whatever it held before, and results is [false]. Delete then follows and results becomes [false, true].

Finally, the header comment should say what the file now checks. A refused Save leaves every field alone. A good Save keeps what wasn't edited. Cancel writes none of the fields. A product criterion never holds without version info. The inline comment about the refusal in the first test changes too, because it now speaks of the stop behaviour as well as the name. No existing assertion is dropped or loosened.

@@ -1,10 +1,11 @@
 /*
  * Exercises the app editor, the shortcut resolver and the profile catalog. The editor tests hook
  * RequestClose up to a list so that each close and its result are recorded. They then compare the
- * ManagedApp passed in against the edits: a refused Save leaves it untouched, a good Save writes
- * the edits back, Cancel writes nothing, and Delete closes with true. The catalog tests show how a
- * path picks a profile: every criterion a profile sets must hold, the first such profile wins, and
- * file names compare without case.
+ * ManagedApp passed in against the edits: a refused Save leaves every field untouched, a good Save
+ * writes the edits back and keeps what was not edited, Cancel writes none of the fields, and
+ * Delete closes with true. The catalog tests show how a path picks a profile: every criterion a
+ * profile sets must hold, a product criterion never holds for a path without version info, the
+ * first such profile wins, and file names compare without case, in the shipped seed as well.
  */
 using AppDashboard.Models;
 using AppDashboard.Services;
@@ -34,8 +35,20 @@
         editor.RequestClose += closed.Add;
 
         // Whitespace alone counts as a blank name. The editor keeps its own copy of the fields
-        // until a Save succeeds, which is why app.Name is still "Old" after the refusal.
+        // until a Save succeeds, which is why app still holds "Old", its old launch target and its
+        // old stop behaviour after the refusal.
+        var stopBefore = app.StopBehavior;
         editor.Name = "  ";
+        editor.StopBehavior = StopBehavior.ForceTerminate;
+        editor.SaveCommand.Execute(null);
+        Assert.NotNull(editor.Error);
+        Assert.Empty(closed);
+        Assert.Equal("Old", app.Name);
+        Assert.Equal("/nowhere/old.exe", app.LaunchTarget);
+        Assert.Equal(stopBefore, app.StopBehavior);
+
+        // An empty name is refused the same way, and a refusal never closes the editor.
+        editor.Name = "";
         editor.SaveCommand.Execute(null);
         Assert.NotNull(editor.Error);
         Assert.Empty(closed);
@@ -79,15 +92,50 @@
         // Delete then closes with true, giving [false, true] in call order.
         var cancel = new AppEditorViewModel(app, [], 10, isNew: false, catalog, new ServiceMonitor());
         cancel.RequestClose += results.Add;
+        var stopBefore = app.StopBehavior;
+        var watchBefore = app.WatchProcessName;
+        // Several fields are edited before the cancel, including the launch target, which lets
+        // the editor fill its own process name; none of it may reach the app.
         cancel.Name = "Changed";
+        cancel.LaunchTarget = "/nowhere/changed.exe";
+        cancel.StopBehavior = StopBehavior.ForceTerminate;
         cancel.CancelCommand.Execute(null);
+        Assert.Equal([false], results);
+        Assert.False(cancel.DeleteRequested);
         Assert.Equal("Keep", app.Name);
+        Assert.Equal("/nowhere/keep.exe", app.LaunchTarget);
+        Assert.Equal(stopBefore, app.StopBehavior);
+        Assert.Equal(watchBefore, app.WatchProcessName);
 
         var delete = new AppEditorViewModel(app, [], 10, isNew: false, catalog, new ServiceMonitor());
         delete.RequestClose += results.Add;
         delete.DeleteCommand.Execute(null);
         Assert.True(delete.DeleteRequested);
         Assert.Equal([false, true], results);
+    }
+
+    [Fact]
+    public void Save_on_an_existing_app_writes_the_edit_and_keeps_the_rest()
+    {
+        var app = new ManagedApp { Name = "Keep", LaunchTarget = "/nowhere/keep.exe" };
+        var stopBefore = app.StopBehavior;
+        // An empty catalog means no profile can fill anything in behind the test's back.
+        var editor = new AppEditorViewModel(app, [], 10, isNew: false, new ProfileCatalog([]), new ServiceMonitor());
+        var closed = new List<bool>();
+        editor.RequestClose += closed.Add;
+
+        // Only the name is edited, with a trailing space that Save trims.
+        editor.Name = "Renamed ";
+        editor.SaveCommand.Execute(null);
+
+        Assert.Null(editor.Error);
+        Assert.Equal([true], closed);
+        Assert.Equal("Renamed", app.Name);
+        // The fields left alone keep the values the app came in with.
+        Assert.Equal("/nowhere/keep.exe", app.LaunchTarget);
+        Assert.Equal(stopBefore, app.StopBehavior);
+        Assert.Empty(app.Dependencies);
+        Assert.False(editor.DeleteRequested);
     }
 
     [Fact]
@@ -137,6 +185,29 @@
         // A path no profile lists and a blank path both give null rather than a profile.
         Assert.Null(catalog.Match("/nowhere/other.exe"));
         Assert.Null(catalog.Match(" "));
+        Assert.Null(catalog.Match(""));
+
+        // A profile that sets both criteria matches when both hold; its file name is written in
+        // another case from the real one.
+        var both = new ProfileCatalog(
+        [
+            Profile("Other product", product: "Imaging"),
+            Profile("Both", fileName: "appdashboard.DLL", product: "AppDashboard"),
+        ]);
+        Assert.Equal("Both", both.Match(dll)?.Name);
+
+        // When the earlier product profile fails, a later file-name profile still gets its turn.
+        var fallBack = new ProfileCatalog(
+        [
+            Profile("Other product", product: "Imaging"),
+            Profile("By file name", fileName: "AppDashboard.dll"),
+        ]);
+        Assert.Equal("By file name", fallBack.Match(dll)?.Name);
+
+        // The product criterion that matches the real assembly never holds for a same-named path
+        // that has no version info to read.
+        var productOnly = new ProfileCatalog([Profile("By product", product: "dashboard")]);
+        Assert.Null(productOnly.Match("/nowhere/AppDashboard.dll"));
     }
 
     [Fact]
@@ -144,8 +215,14 @@
     {
         // With nothing else to load, the catalog uses the profiles shipped with the program, and
         // the match carries the profile's troubleshooter id.
-        var profile = new ProfileCatalog("").Match("/nowhere/RxLabelPrt.exe");
+        var seed = new ProfileCatalog("");
+        var profile = seed.Match("/nowhere/RxLabelPrt.exe");
         Assert.Equal("Label Print", profile?.Name);
         Assert.Equal("crx-labelprint", profile?.Troubleshooter);
+
+        // The shipped profiles compare file names without case too, and a program they do not
+        // list gives null.
+        Assert.Equal("Label Print", seed.Match("/nowhere/rxlabelprt.EXE")?.Name);
+        Assert.Null(seed.Match("/nowhere/not-a-known-program.exe"));
     }
 }
